A response that mixes diet orders and tray orders is not read faithfully. Once a tray line has been reached, any diet line after it is silently lost. An opening line that either kind would accept always goes to the diet side first, even when the lines after it belong to a tray. Diet and tray orders should be readable in any sequence, each with its own opening line, and a response that was read should be written back in the same sequence. Responses built by hand, or whose number of orders changes after reading, should still be written diets first, then trays.

The parser reads a response in three passes over one running index: patient lines, then every diet line it can take, then every tray line it can take. Each pass runs once. That fixes the sequence at all diets followed by all trays, and anything that does not fit falls out of the result. The comment above the tray branch says as much: after a tray line, a diet line cannot be read back into orderDiet.

The loss is silent. When the tray loop meets a name the tray structure does not accept, it stops and the arrays are assigned from what was gathered so far. No exception is raised and nothing marks the remaining lines as unread. On the calling side, ORD_O04_Message collects lines for as long as this class's Contains accepts them and hands them all to a single response11, so those lines have no second chance to be picked up.

There is a second, subtler problem in the same place. The diet loop only asks whether the diet structure accepts the current name. If diet and tray groups share an opening segment, as order groups probably do, the diet loop takes the opening line of the first tray group. The tray group then starts without its header, and an extra diet group appears that holds nothing else. Which names the two children actually share still has to be checked in their own Contains and StartOfStructure, but the fix should not depend on the answer.

Take lines named ORC, ODS, ORC, ODT, ORC, ODS, and suppose ORC opens both kinds, only diets accept ODS and only trays accept ODT. Today the diet loop builds [ORC, ODS] and [ORC], and stops at ODT. The tray loop builds [ODT] and [ORC], and stops at the last ODS, which is dropped. So there are four groups, three of them wrong, and one line is gone.

The cause is that the kind is decided one line at a time and only in a fixed order. The decision belongs to a whole group. From any given line I can ask each kind how many consecutive lines it would take as one group: the line itself, then the following ones until that kind reports a new start or stops accepting. The kind that explains more lines owns the group. This uses only the Contains and StartOfStructure checks the parser already relies on, so no segment names need to be written into this class.

For the example, the first ORC gives two lines for a diet and one for a tray, so it is a diet. The second ORC gives one for a diet and two for a tray, so it is a tray. The third is a diet again with two against one. The result is diets [ORC, ODS] and [ORC, ODS] and one tray [ORC, ODT], with all six lines used.

I considered simply wrapping the two existing loops in an outer loop that alternates between them. That would rescue the trailing ODS, but the diet loop would still take the tray's ORC, so the groups would stay misaligned. Peeking only one line ahead is also too weak, because a line both kinds accept, such as a note, could sit between the opening line and the one that settles the matter. Measuring the whole run handles that case.

Ties need a rule. An ORC with nothing after it counts one line for each kind. I let a tie keep the kind of the group before it, and begin with diet. That matches what the present loops do: in ORC, ODS, ORC, ODT, ORC the last ORC lands in the tray loop today, and with this rule it stays a tray. A lone ORC at the very beginning stays a diet, just as the diet branch would take it now.

The outer loop ends when neither kind accepts the current line or when the lines run out. So a line that belongs to neither kind still stops the reading, as it does at present. The patient pass keeps its behaviour, including that it takes every consecutive line the patient structure accepts. Its comment about later checks testing an empty name needs new wording, because the order groups are found by index and simply see that no line is left.

Reading a mixed sequence correctly is only half of the job if writing shuffles it again. StructureToString appends all diets and then all trays, so the example would come back as diet, diet, tray. The two public arrays cannot express how the groups interleave. I therefore keep a small private record, written by the parser, of each group's kind in reading order, and use it when producing text. The arrays keep their names, types and contents per kind, so code that reads orderDiet or orderTray does not have to change.

That record can go stale, because both properties have public setters. If a caller parses one diet and one tray and then assigns two diets, following the old record would either lose a diet or need some invented position for it. So the record counts only while its number of diets and of trays both match the current arrays. Otherwise the text is all diets followed by all trays, which is today's output. The same path covers a response built through the default constructor, where the record is empty. A null array counts as zero groups, so it is skipped as now.

One consequence is worth stating on the properties themselves. Replacing a group with another of the same kind leaves the counts equal, so the replacement is written at the position of the one it replaces. That is what someone amending a single order would expect. For a response read as diets then trays, the record and the fallback give the same text, so nothing shifts there.

Short lines need a thought, since the name is taken with Substring(0, 3) and a line under three characters throws. The counting does the same, and it looks no further than the first line the kind in question rejects or the next start. A malformed line beyond the point where reading stops is therefore still never inspected, and one inside the orders still throws. Each group is scanned once per kind, which keeps the work proportional to the number of lines in any realistic response.

Tests should pin the six-line example by group count, by kind and by the text written back. They should also cover plain diets followed by trays, a tray before any diet, a trailing opening line after a tray, and a note between the opening line and the deciding one. On the writing side I want a response built by hand, and a parsed mixed response that gains a diet afterwards, both of which must come out diets first. Those last two guard the rule that the reading order never outlives the groups it describes.

@@ -1,11 +1,11 @@
 /*
  * Builds the response group of an order message from its segment lines: an optional patient group,
- * then one or more repeating diet-order groups, then repeating tray-order groups. Parser uses a
- * single running index and, for each child type, gathers the consecutive lines that the child's
- * Contains accepts. Repeating children are cut into separate structures wherever their
- * StartOfStructure reports a new start. Contains and StartOfStructure combine the children's
- * checks, so an enclosing parser can treat this whole response as one unit. StructureToString
- * concatenates the children's text in the order patient, diets, trays.
+ * then diet-order and tray-order groups in any sequence. Parser uses a single running index. It
+ * gathers the consecutive lines that the patient's Contains accepts, then cuts the lines after
+ * them into order groups, giving each group to the kind that accepts more of its lines.
+ * Contains and StartOfStructure combine the children's checks, so an enclosing parser can treat
+ * this whole response as one unit. StructureToString concatenates the patient's text and then the
+ * order groups in the sequence they were read, or diets before trays if that no longer applies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         private ORD_O04_RESPONSE_PATIENT_Structure _patient;
         private ORD_O04_RESPONSE_ORDER_DIET_Structure[] _orderDiet;
         private ORD_O04_RESPONSE_ORDER_TRAY_Structure[] _orderTray;
+        // Kind of each order group in the sequence it was read: true for a tray, false for a diet.
+        private List<bool> _readSequence = new List<bool>();
 
         //Public Properties
         /// <summary>ORD_O04_RESPONSE.PATIENT Property</summary>
@@ -34,6 +36,7 @@
         }
 
         /// <summary>ORD_O04_RESPONSE.ORDER_DIET_GROUP Property</summary>
+        /// <remarks>If the number of groups differs from what was read, all diets are written before all trays.</remarks>
         public ORD_O04_RESPONSE_ORDER_DIET_Structure[] orderDiet
         {
             get { return this._orderDiet; }
@@ -41,6 +44,7 @@
         }
 
         /// <summary>ORD_O04_RESPONSE.ORDER_TRAY_GROUP Property</summary>
+        /// <remarks>If the number of groups differs from what was read, all diets are written before all trays.</remarks>
         public ORD_O04_RESPONSE_ORDER_TRAY_Structure[] orderTray
         {
             get { return this._orderTray; }
@@ -61,6 +65,7 @@
             string segmentName = segments[i].Substring(0, 3);
             List<ORD_O04_RESPONSE_ORDER_DIET_Structure> orderDietList = new List<ORD_O04_RESPONSE_ORDER_DIET_Structure>();
             List<ORD_O04_RESPONSE_ORDER_TRAY_Structure> orderTrayList = new List<ORD_O04_RESPONSE_ORDER_TRAY_Structure>();
+            List<bool> sequenceList = new List<bool>();
 
             if (ORD_O04_RESPONSE_PATIENT_Structure.Contains(segmentName))
             {
@@ -71,50 +76,51 @@
                 {
                     itemSegments.Add(segments[i++]);
                     // When the last line is consumed, the name is cleared and the loop is left
-                    // explicitly, and the diet and tray checks below then test an empty name.
+                    // explicitly. The order groups below go by the index and find no line left.
                     if (i < segments.Length) { segmentName = segments[i].Substring(0, 3); }
                     else { segmentName = ""; break; }
                 }
                 this.patient = new ORD_O04_RESPONSE_PATIENT_Structure(itemSegments.ToArray(), fieldSeperator, encodingChars);
             }
-            if (ORD_O04_RESPONSE_ORDER_DIET_Structure.Contains(segmentName))
+            // Diet and tray groups are read in whatever sequence they come. Each pass reads one
+            // group, and the first line that neither kind accepts ends the reading.
+            bool isTray = false;
+            while (i < segments.Length)
             {
-                List<string> itemSegments = new List<string>();
-                while (ORD_O04_RESPONSE_ORDER_DIET_Structure.Contains(segmentName))
-                {
-                    // A new diet structure is closed off each time a starting name appears after
-                    // lines have been gathered. For example, if A starts a diet group, lines A, B,
-                    // A, B produce two diet structures built from A, B and A, B; the Count check
-                    // keeps the very first A from flushing an empty list.
-                    if (ORD_O04_RESPONSE_ORDER_DIET_Structure.StartOfStructure(segmentName) && itemSegments.Count > 0) { orderDietList.Add(new ORD_O04_RESPONSE_ORDER_DIET_Structure(itemSegments.ToArray(), fieldSeperator, encodingChars)); itemSegments = new List<string>(); }
-                    itemSegments.Add(segments[i++]);
-                    if (i < segments.Length) { segmentName = segments[i].Substring(0, 3); }
-                    else { segmentName = ""; break; }
-                }
-                // The last gathered diet group is added after the loop ends, whether the loop
-                // ended because a name did not match or because the array ran out.
-                orderDietList.Add(new ORD_O04_RESPONSE_ORDER_DIET_Structure(itemSegments.ToArray(), fieldSeperator, encodingChars));
-            }
-            // Tray lines are read only after the diet groups. Once a tray line has been reached, a
-            // diet line that follows it cannot be read back into orderDiet.
-            if (ORD_O04_RESPONSE_ORDER_TRAY_Structure.Contains(segmentName))
-            {
-                List<string> itemSegments = new List<string>();
-                while (ORD_O04_RESPONSE_ORDER_TRAY_Structure.Contains(segmentName))
-                {
-                    if (ORD_O04_RESPONSE_ORDER_TRAY_Structure.StartOfStructure(segmentName) && itemSegments.Count > 0) { orderTrayList.Add(new ORD_O04_RESPONSE_ORDER_TRAY_Structure(itemSegments.ToArray(), fieldSeperator, encodingChars)); itemSegments = new List<string>(); }
-                    itemSegments.Add(segments[i++]);
-                    if (i < segments.Length) { segmentName = segments[i].Substring(0, 3); }
-                    else { segmentName = ""; break; }
-                }
-                // As with diets, the final tray group is flushed here, so at least one tray
-                // structure exists whenever this branch is entered.
-                orderTrayList.Add(new ORD_O04_RESPONSE_ORDER_TRAY_Structure(itemSegments.ToArray(), fieldSeperator, encodingChars));
+                int dietLines = CountGroupLines(segments, i, ORD_O04_RESPONSE_ORDER_DIET_Structure.Contains, ORD_O04_RESPONSE_ORDER_DIET_Structure.StartOfStructure);
+                int trayLines = CountGroupLines(segments, i, ORD_O04_RESPONSE_ORDER_TRAY_Structure.Contains, ORD_O04_RESPONSE_ORDER_TRAY_Structure.StartOfStructure);
+                if (dietLines == 0 && trayLines == 0) { break; }
+                // Both kinds may accept the opening line, so the group goes to the kind that
+                // accepts more lines. On a tie it has the same kind as the group before it, and
+                // the first group is a diet.
+                if (dietLines != trayLines) { isTray = trayLines > dietLines; }
+                string[] itemSegments = segments.Skip(i).Take(Math.Max(dietLines, trayLines)).ToArray();
+                if (isTray) { orderTrayList.Add(new ORD_O04_RESPONSE_ORDER_TRAY_Structure(itemSegments, fieldSeperator, encodingChars)); }
+                else { orderDietList.Add(new ORD_O04_RESPONSE_ORDER_DIET_Structure(itemSegments, fieldSeperator, encodingChars)); }
+                sequenceList.Add(isTray);
+                i += itemSegments.Length;
             }
             // Both arrays are assigned even when empty, so only the default constructor leaves
             // them null.
             this.orderDiet = orderDietList.ToArray();
             this.orderTray = orderTrayList.ToArray();
+            this._readSequence = sequenceList;
+        }
+
+        // Counts the lines that one kind of order group would take from the given line on: that line
+        // and those after it, up to the kind's next start or the first line it does not accept.
+        private static int CountGroupLines(string[] segments, int first, Func<string, bool> contains, Func<string, bool> startOfStructure)
+        {
+            int i = first;
+            while (i < segments.Length)
+            {
+                string segmentName = segments[i].Substring(0, 3);
+                if (!contains(segmentName)) { break; }
+                // The first line never ends the group, even when it is a start itself.
+                if (i > first && startOfStructure(segmentName)) { break; }
+                i++;
+            }
+            return i - first;
         }
 
         public static bool Contains(string str)
@@ -134,28 +140,32 @@
             else { return false; }
         }
 
+        // Gives the kind of each order group in writing sequence: true for a tray, false for a diet.
+        private IEnumerable<bool> WriteSequence()
+        {
+            int dietCount = (orderDiet == null) ? 0 : orderDiet.Length;
+            int trayCount = (orderTray == null) ? 0 : orderTray.Length;
+            // The sequence read holds only while both counts still match it. Otherwise, as for a
+            // response built by hand, all diets come before all trays.
+            if (this._readSequence.Count(t => !t) == dietCount && this._readSequence.Count(t => t) == trayCount) { return this._readSequence; }
+            return Enumerable.Repeat(false, dietCount).Concat(Enumerable.Repeat(true, trayCount));
+        }
+
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder str = new StringBuilder();
-            StringBuilder group = new StringBuilder();
             char terminator = '\r';
 
             // Children's text is appended with no terminator added here, so any segment separators
             // come from the children's own output.
             if (patient != null) { str.Append(patient.ToString(fieldSeperator, encodingChars)); }
-            if (orderDiet != null && orderDiet.Count() != 0)
+            // Each array is walked with its own index, while the sequence says which one is next.
+            int dietIndex = 0;
+            int trayIndex = 0;
+            foreach (bool isTray in WriteSequence())
             {
-                foreach (var seg in orderDiet) { group.Append(seg.ToString(fieldSeperator, encodingChars)); }
-                str.Append(group);
-                // The builder is reset after the diet groups so that the tray loop starts from an
-                // empty buffer; without the reset, the diet text would be appended a second time.
-                group = new StringBuilder();
-            }
-            if (orderTray != null && orderTray.Count() != 0)
-            {
-                foreach (var seg in orderTray) { group.Append(seg.ToString(fieldSeperator, encodingChars)); }
-                str.Append(group);
-                group = new StringBuilder();
+                if (isTray) { str.Append(orderTray[trayIndex++].ToString(fieldSeperator, encodingChars)); }
+                else { str.Append(orderDiet[dietIndex++].ToString(fieldSeperator, encodingChars)); }
             }
             return str.ToString();
         }
